In TerrainRoad, the rules that turn a road's kind and edge into measurements are harder to check than they should be. Paved width, steepest grade, clearance and surface lift each run through a chain of separate kind tests in varying order. The lane width sits in a variable called half, and the gutter's extent is spelled out twice, in the edge reach and in the clear width, so the two could drift apart. Make each kind's answer easy to find and state the gutter's extent once. Every measurement must stay exactly as it is today, including when no design is supplied.

The class answers a family of questions of the form "for this kind of road, how much?". PavedWidth, MaxGrade, ClearanceUnder and SurfaceLift all do it with early returns guarded by IsRail, IsWater and IsDirt, ending in whatever is left over for an ordinary road. Each answer is correct as far as I can tell. The trouble is that a reader has to walk the whole chain to learn what one kind gets, and the chains do not agree on shape or order.

ClearanceUnder shows this best. It tests water first, then folds rail and the general case into one conditional expression, while SurfaceLift tests rail first, then water, and finishes with a conditional about pavement. Putting the two side by side to compare what a canal gets means untangling both. Nothing about the order matters, because a road has one kind at a time, but the present form does not say so and a careful reader has to stop and wonder.

The fix I prefer is a switch on kind in each of these methods. EdgeReach already switches on edge, so this is the class's own idiom and not a new one. A switch states outright that the cases are exclusive, gives each special kind its own label, and leaves the ordinary road as the default. An integer outside the known constants lands in the default, just as it falls past all the tests now. The equivalence rests on the predicates being plain comparisons of kind with the matching constant, which they presumably are but which I want to confirm first.

I considered moving the numbers into a table or a small class per kind. That is too much for this: several answers are not constants but a minimum or maximum of two design values, and the water lift calls WaterDepth. A table would need functions in it, and subclasses would disturb a component whose kind is an ordinary field. The predicates themselves stay untouched, since the bridge builder, the look code and the network code all call some of them.

PavedWidth needs a little more care. Rail and water return early, while a divided road is an ordinary road plus a median, so I keep only rail and water as cases and let the divided one continue into the shared sum. Forcing it into its own case would mean repeating the lane and shoulder arithmetic, the very thing I am trying to reduce. The clamped shoulder is computed twice today, once for rail and once for the road sum, so it becomes one local used by both.

The variable named half in that method is misleading. It holds d.laneWidth, or 3.66 without a design, and is multiplied by the full lane count, so nothing about it is a half. ClearHalfWidth also has a local called half, and there it really is half the paved width. Calling the first one laneWidth removes the clash. With no design, two lanes and a 1.83 m shoulder, the sum is 2 × 3.66 + 2 × 1.83 = 10.98 m under both forms, as the comment beside it says. A rail line with the same shoulder gives 2 × (3 + 1.83) = 9.66 m either way.

The gutter is the real duplication. EdgeReach and ClearHalfWidth both write out foreslopeRun times gutterDepth plus gutterBottom. If someone later gives the V a backslope or changes how the run is measured, it is easy to fix one and forget the other, and then the ground would be shaped for a different gutter than the one the clearance allows for. One private helper should own that expression.

The obvious helper returns the gutter's width alone, but that changes the order of the float additions in ClearHalfWidth: today half is added to the slope first and the bottom comes after. Grouping the slope and bottom together could move the last bit of the result, and the bridge builder compares an arc distance against twice this value. That shift would almost certainly be harmless, yet the promise is identical measurements. So the helper takes the distance at which the gutter starts and returns the distance at its far side. EdgeReach starts from zero, ClearHalfWidth from the pavement edge, and both keep their present order of addition.

Take a foreslopeRun of 4, a gutterDepth of 0.5, a gutterBottom of 0.6, a bankReach of 10 and a lateralClearance of 1.8, with half the paved width at 5.49. EdgeReach gives 2 + 0.6 + 10 = 12.6 today, and the helper returns 2.6 from zero, to which the same 10 is added. ClearHalfWidth gives 5.49 + 2 + 0.6 + 1.8 = 9.89 today; the helper returns 8.09 and the clearance brings it to 9.89 again.

The missing design is the edge case that needs watching. ClearHalfWidth currently picks 1.8 when d is null and skips the gutter even if the edge asks for one. I would settle that with an early return of half plus 1.8, after which the gutter test no longer needs its own null check. With the same 5.49 m half width, a gutter road without a design gives 7.29 m before and after. The helper reads d unconditionally, which is fine from there, and the switch in EdgeReach already reads d.noneBlend only after an early null return of 2. The early null returns in the other three methods, 0.06, 5.03 and 0, stay ahead of the switches.

The helper stays private. The profiler has a gutter expression of its own with the same three design values, and it could share this one some day, but that widens the public surface and belongs to a separate decision. No signature that callers depend on changes, so PavedWidth, MaxGrade, EdgeReach and the others are called exactly as before.

A test worth having runs every kind, plus one unknown integer, through the four kind-dependent methods, with and without a design, and pins exact values. The design should use a railMaxGrade once below and once above maxGrade, and the same for dirtMaxGrade, so the minimum and maximum cannot be swapped unnoticed. SurfaceLift needs pavementOn both true and false, since only the default case looks at it. For the gutter, EdgeReach and ClearHalfWidth should be checked for all three edges, along with a negative shoulder, which must still count as zero for both rail and road.

@@ -113,15 +113,22 @@
     /// </summary>
     public float PavedWidth(TerrainRoadDesign d)
     {
-        // The formation width: the ballast sits on the shoulder, so the shoulder and the ballast
-        // together are what the bank falls away from.
-        if (IsRail()) return 2f * ((d != null ? d.RailBedHalf(lanes) : 3f) + Mathf.Max(0f, shoulder));
-        // A canal's width is only its lane channels, with no shoulders or median added.
-        if (IsWater()) return Mathf.Max(1, lanes) * (d != null ? d.waterLaneWidth : 3f);
-        float half = d != null ? d.laneWidth : 3.66f;
+        float side = Mathf.Max(0f, shoulder);
+        switch (kind)
+        {
+            case KindRail:
+                // The formation width: the ballast sits on the shoulder, so the shoulder and the
+                // ballast together are what the bank falls away from.
+                return 2f * ((d != null ? d.RailBedHalf(lanes) : 3f) + side);
+            case KindWater:
+                // A canal's width is only its lane channels, with no shoulders or median added.
+                return Mathf.Max(1, lanes) * (d != null ? d.waterLaneWidth : 3f);
+        }
+
+        float laneWidth = d != null ? d.laneWidth : 3.66f;
         // Example with design absent: two lanes and 1.83 m shoulders give 2 * 3.66 + 3.66 = 10.98
         // m.
-        float w = BuiltLanes() * half + 2f * Mathf.Max(0f, shoulder);
+        float w = BuiltLanes() * laneWidth + 2f * side;
         if (IsDivided()) w += d != null ? d.MedianWidth() : 3.05f;
         return w;
     }
@@ -130,14 +137,17 @@
     public float MaxGrade(TerrainRoadDesign d)
     {
         if (d == null) return 0.06f;
-        // Rail takes the gentler of the two limits, so a rail line never climbs steeper than the
-        // general grade either.
-        if (IsRail()) return Mathf.Min(d.maxGrade, d.railMaxGrade);
-        // Dirt takes the steeper of the two limits, so a dirt track is never held to less than the
-        // general grade.
-        if (IsDirt()) return Mathf.Max(d.maxGrade, d.dirtMaxGrade);
-        if (IsWater()) return 1f; // a canal's water follows the ground down itself
-        return d.maxGrade;
+        switch (kind)
+        {
+            // Rail takes the gentler of the two limits, so a rail line never climbs steeper than
+            // the general grade either.
+            case KindRail: return Mathf.Min(d.maxGrade, d.railMaxGrade);
+            // Dirt takes the steeper of the two limits, so a dirt track is never held to less than
+            // the general grade.
+            case KindDirt: return Mathf.Max(d.maxGrade, d.dirtMaxGrade);
+            case KindWater: return 1f; // a canal's water follows the ground down itself
+            default: return d.maxGrade;
+        }
     }
 
     /// <summary>Vertical curve length on this road, with the rail floor applied.</summary>
@@ -154,19 +164,27 @@
     public float ClearanceUnder(TerrainRoadDesign d)
     {
         if (d == null) return 5.03f;
-        if (IsWater()) return d.waterClearance;
-        // Rail needs at least the road clearance, and more where the rail value is larger.
-        return IsRail() ? Mathf.Max(d.clearance, d.railClearance) : d.clearance;
+        switch (kind)
+        {
+            // Rail needs at least the road clearance, and more where the rail value is larger.
+            case KindRail: return Mathf.Max(d.clearance, d.railClearance);
+            case KindWater: return d.waterClearance;
+            default: return d.clearance;
+        }
     }
 
     /// <summary>How far the surface sits above the earthworks centre line.</summary>
     public float SurfaceLift(TerrainRoadDesign d, bool pavementOn)
     {
         if (d == null) return 0f;
-        if (IsRail()) return d.ballastDepth;
-        if (IsWater()) return WaterDepth(d);
-        // The pavement lift applies only to road-like kinds and only when pavement is switched on.
-        return pavementOn ? d.pavementLift : 0f;
+        switch (kind)
+        {
+            case KindRail: return d.ballastDepth;
+            case KindWater: return WaterDepth(d);
+            // The pavement lift applies only to road-like kinds and only when pavement is switched
+            // on.
+            default: return pavementOn ? d.pavementLift : 0f;
+        }
     }
 
     public float HalfPaved(TerrainRoadDesign d)
@@ -185,7 +203,7 @@
         {
             case EdgeNone: return d.noneBlend;
             // The whole V runs out, and then the banks beyond it.
-            case EdgeGutter: return d.foreslopeRun * d.gutterDepth + d.gutterBottom + d.bankReach;
+            case EdgeGutter: return PastGutter(0f, d) + d.bankReach;
             default: return d.bankReach;
         }
     }
@@ -197,10 +215,18 @@
     public float ClearHalfWidth(TerrainRoadDesign d)
     {
         float half = HalfPaved(d);
-        float clear = d != null ? d.lateralClearance : 1.8f;
-        if (edge == EdgeGutter && d != null)
-            return half + d.foreslopeRun * d.gutterDepth + d.gutterBottom + clear;
-        return half + clear;
+        if (d == null) return half + 1.8f;
+        if (edge == EdgeGutter) half = PastGutter(half, d);
+        return half + d.lateralClearance;
+    }
+
+    /// <summary>
+    /// Distance at the far side of a V gutter that begins at <paramref name="start"/>:
+    /// the run of the foreslope, then the gutter bottom.
+    /// </summary>
+    private static float PastGutter(float start, TerrainRoadDesign d)
+    {
+        return start + d.foreslopeRun * d.gutterDepth + d.gutterBottom;
     }
 
     public void Touch()
